The A-type fire shooter works, but its bookkeeping is hard to follow. Start walks the level object list by dividing its total length by the column count, and it reaches each board child through repeated GetChild(i) calls. The exact-position match between a hit cell and its gauge is written out twice as nested scans. The attack is started by method name. The check meant to avoid counting an attack twice compares against an object that is new on every call, so it never fires, and the list behind it only grows. I want this written plainly, with the same behaviour.

This class charges a gauge on every splash hit to an A_FIRE cell and fires once the gauge is full. The behaviour is fine. The way it is written makes a reader work out each step by hand.

Start counts shooters with a loop bound of levelObjectList.Length / (int)ELEMENT.MAX. For a two-dimensional array, that division only makes sense because each row has ELEMENT.MAX columns. The direct way to say "number of rows" is levelObjectList.GetLength(0). Take a list of five level objects with three columns each. Length is 15, 15 / 3 is 5, and GetLength(0) is also 5. The comment above the loop says there are ELEMENT.MAX columns per row, so the second dimension is probably always ELEMENT.MAX and the two bounds agree. If a list ever had more columns than that, today's bound would be larger than the row count and the indexer would throw. The new bound simply stops at the last row. I am rewriting that comment so it describes rows instead of a column count used as a divisor.

The second loop in Start walks the board's children by index. It calls GM.GetChild(i) up to three times per child and wraps one lookup in redundant parentheses. A foreach over the Transform visits the same children in the same order. With one local for the child and one for the component, each child is read once. I test the name first and the component second, which is the reverse of today's order. Both are plain reads with no side effects, so the set of gauges taken and their order stay the same. The null test stays as Unity's overloaded == null, the same as the present != null. Each taken gauge still gets Pos set, and OriginScale is still overwritten each time, so the last gauge found still sets the scale that AttackEvent restores. The comment saying so stays. iArraysNum still counts up into the ShooterNum-sized array. If there are more clones than shooters, it still fails the same way it does today.

The bigger duplication is the position match. splashDamage loops over ShooterNum gauges, compares bp.master.position.x with the gauge's world x, then y, handles the first match and breaks. AttackEvent has the same nested scan but no break, and it sets Value to 0 on every match. The lookup "which gauge sits on this cell" is written twice, and nothing ties the two copies together. I want one private method that returns the index of the first gauge whose world x and y equal the cell's exactly, or -1 when none does. Both callers then read as "find the gauge, act on it".

Using the first match in AttackEvent differs from today only when two gauges share exactly the same world position. That would mean two shooters on one cell, which a level probably cannot hold. Even then, splashDamage only ever charges the first match because of its break. The second gauge would never have been charged, and probably sits at its starting value of 0, so zeroing it again changes nothing. The lookup still happens at the same moment as before, after the wait on checkedPossibleMove. If anything moved in between, the result is the same as the present scan's.

I am keeping the exact float comparison against FireGaugeTempFull as it is. Whether repeated steps of 0.2 land exactly on 0.8 depends on float rounding and on how tk2dUIProgressBar stores Value. Changing that test would change when shooters fire, and this work is about readability, not behaviour. The comment explaining the threshold moves with the code unchanged.

The coroutine start is the most misleading part. StartCoroutine("AttackEvent", bp) finds the method by its name string, so the compiler cannot check the name or the argument type. It returns a new Coroutine object on every call. The Contains test on AttackCoroutineList is then always false, and SpecialGimmickCount++ runs on every firing hit. The guard looks like protection against double counting but does nothing, and the list keeps every handle for the life of the panel. Take a cell whose gauge reads 0.8 when it is hit. Today the count goes from 0 to 1 and the list gets one entry. When AttackEvent ends a little over a second later, the count returns to 0 but the list still holds that entry. After the next charge it holds two.

I am switching to StartCoroutine(AttackEvent(bp)), which the compiler checks. I am also moving the increment to the top of AttackEvent, right after isPlaying.Add, so the raise and the matching decrement at the end sit in the same method. Unity runs a coroutine synchronously up to its first yield. AttackEvent always yields before finishing, either in the polling loop or at the one-second wait, so the increment still happens before StartCoroutine returns. The effect is the same as today: isPlaying gains the panel and then the count rises by one, all within the splash hit. For the 0.8 example, the count still goes 0, then 1, then back to 0. It now does so without a list that grows forever.

I considered keeping the list and storing the typed Coroutine instead. That keeps a check that still cannot succeed, because each start returns a fresh handle, and it keeps the unbounded growth. Nothing else in the class reads the list, and it is private, so removing it takes nothing away from other code. The one behaviour that could depend on the string form is stopping the coroutine by name. StopCoroutine("AttackEvent") only works on coroutines started by name. Nothing in this class does that. Whether another component does still has to be checked, though it seems unlikely. StopAllCoroutines works with either form.

Other classes see nothing different. _attackGauge keeps its public name and array type. splashDamage still returns false on every path. The panel is still registered with Add<FirePanelA>(). A test that reads the gauge named FirePanelA still finds the same component with the same Pos flag and the same values after each hit. The header comment, which says isPlaying membership and SpecialGimmickCount are raised for the attack and lowered when it ends, is now exactly what AttackEvent does. I am replacing the comment in splashDamage that said the count is raised there, because that is no longer true.

Edge cases stay as they are. If a hit lands on a cell with no matching gauge, the lookup returns -1 and splashDamage does nothing, as the old loop did when no branch matched. If ShooterNum is 0, the lookup loop never runs. If a gauge slot is null because fewer clones were found than A_FIRE entries, the lookup throws the same NullReferenceException the nested scan would. Hiding that would change behaviour and could mask a bad level.

A test should charge a single shooter from 0 with five hits. It should check that the first four add 0.2 and shake the camera without starting an attack. It should check that the fifth raises SpecialGimmickCount by exactly one and adds the panel to isPlaying. After the coroutine finishes, the count should be back where it started and the gauge should read 0. Charging the same shooter a second time should give the same rise and fall with no change left behind. Two gauges at different cells should charge independently, so a hit on one leaves the other's Value unchanged.

@@ -14,7 +14,6 @@
 public class FirePanelA: PanelDefinition
 {
   public tk2dUIProgressBar[] _attackGauge;
-  private List<Coroutine> AttackCoroutineList = new List<Coroutine>();
   private Vector3 OriginScale = Vector3.one;
   private int ShooterNum = 0;
   /// <summary>
@@ -31,8 +30,8 @@
 
     if(levelObjectList != null)
     {
-      // Three columns (ELEMENT.MAX) per row in the level object list; column ELEMENT.TYPE is the type.
-      for(int i = 0; i < levelObjectList.Length / (int)ELEMENT.MAX; i ++)
+      // One row per level object in the level object list; column ELEMENT.TYPE is the type.
+      for(int i = 0; i < levelObjectList.GetLength(0); i ++)
       {
         int type = levelObjectList[i, (int)ELEMENT.TYPE];
 
@@ -45,22 +44,23 @@
       int iArraysNum = 0;
 
       Transform GM = MonoSingleton<GameManager1>.inst.gm.transform;
-      for(int i = 0; i < GM.childCount; i++)
+      foreach(Transform child in GM)
       {
-        if(GM.GetChild(i).GetComponent<tk2dUIProgressBar>() != null)
-        {
-          if(GM.GetChild(i).name == "FirePanelA(Clone)")
-          {
-            _attackGauge[iArraysNum] = (GM.GetChild(i)).GetComponent<tk2dUIProgressBar>();
-            _attackGauge[iArraysNum].Pos = true;
+        if(child.name != "FirePanelA(Clone)")
+          continue;
 
-            // Taken from each gauge in turn, so the last one found sets the scale that AttackEvent
-            // restores.
-            OriginScale = _attackGauge[iArraysNum].transform.localScale;
+        tk2dUIProgressBar gauge = child.GetComponent<tk2dUIProgressBar>();
+        if(gauge == null)
+          continue;
 
-            iArraysNum ++;
-          }
-        }
+        _attackGauge[iArraysNum] = gauge;
+        gauge.Pos = true;
+
+        // Taken from each gauge in turn, so the last one found sets the scale that AttackEvent
+        // restores.
+        OriginScale = gauge.transform.localScale;
+
+        iArraysNum ++;
       }
     }
   }
@@ -71,42 +71,47 @@
   /// </summary>
   public override bool splashDamage(BoardPanel bp)
   {
-    for(int i = 0; i < ShooterNum; i ++)
+    int i = FindGaugeIndex(bp);
+
+    if(i >= 0)
     {
-      if(bp.master.position.x == _attackGauge[i].transform.position.x)
+      // With a step of 0.2 the threshold is 1 - 0.2 = 0.8. A hit at exactly 0.8 adds the step
+      // to reach 1 and fires, and any other value only adds the step and shakes the camera.
+      float FireGaugeTempFull = 1f - FireGaugeUpPercent;
+
+      if(_attackGauge[i].Value == FireGaugeTempFull)
       {
-        if(bp.master.position.y == _attackGauge[i].transform.position.y)
-        {
-          // With a step of 0.2 the threshold is 1 - 0.2 = 0.8. A hit at exactly 0.8 adds the step
-          // to reach 1 and fires, and any other value only adds the step and shakes the camera.
-          float FireGaugeTempFull = 1f - FireGaugeUpPercent;
+        _attackGauge[i].Value += FireGaugeUpPercent;
 
-          if(_attackGauge[i].Value == FireGaugeTempFull)
-          {
-            _attackGauge[i].Value += FireGaugeUpPercent;
+        // AttackEvent raises SpecialGimmickCount as it starts and lowers it when it ends.
+        StartCoroutine(AttackEvent(bp));
+      }
+      else
+      {
+        _attackGauge[i].Value += FireGaugeUpPercent;
 
-            Coroutine AttackCoroutine = StartCoroutine("AttackEvent", bp);
-
-            // The count raised here is lowered at the end of AttackEvent.
-            if(!AttackCoroutineList.Contains(AttackCoroutine))
-            {
-              MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount++;
-              AttackCoroutineList.Add(AttackCoroutine);
-            }
-          }
-          else
-          {
-            _attackGauge[i].Value += FireGaugeUpPercent;
-
-            MonoSingleton<GameManager1>.inst.CameraShake();
-          }
-
-          break;
-        }
+        MonoSingleton<GameManager1>.inst.CameraShake();
       }
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Returns the index of the first gauge whose world x and y equal the cell's position exactly,
+  /// or -1 when no gauge sits on the cell.
+  /// </summary>
+  private int FindGaugeIndex(BoardPanel bp)
+  {
+    for(int i = 0; i < ShooterNum; i ++)
+    {
+      Vector3 gauge = _attackGauge[i].transform.position;
+
+      if(bp.master.position.x == gauge.x && bp.master.position.y == gauge.y)
+        return i;
+    }
+
+    return -1;
   }
 
   /// <summary>
@@ -116,6 +121,9 @@
   IEnumerator AttackEvent(BoardPanel bp)
   {
     MonoSingleton<GameManager1>.inst.isPlaying.Add(this);
+
+    // Raised here, before the first yield, and lowered at the end of this coroutine.
+    MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount++;
 
     LeanTween.scale(bp.frontPanel.gameObject, OriginScale * 1.4f, 0.1f).setLoopPingPong().setUseEstimatedTime(true);
 
@@ -127,17 +135,11 @@
     int bpPosx = bp.master.arrayRef[0];
     int bpPosY = bp.master.arrayRef[1];
 
-    for(int i = 0; i < ShooterNum; i ++)
-    {
-      if(bp.master.position.x == _attackGauge[i].transform.position.x)
-      {
-        if(bp.master.position.y == _attackGauge[i].transform.position.y)
-        {
-          // Empties the gauge so the next charge starts again from 0.
-          _attackGauge[i].Value = 0.0f;
-        }
-      }
-    }
+    int gaugeIndex = FindGaugeIndex(bp);
+
+    // Empties the gauge so the next charge starts again from 0.
+    if(gaugeIndex >= 0)
+      _attackGauge[gaugeIndex].Value = 0.0f;
 
     bp.master.gm.FireA(bpPosx, bpPosY);
 
